The stationery view reply tells the client when to show a cancel button and an approval button. It also lists each line item with its own ID and separate requested, balance and issued quantities. Yet no payload exists to act on either button. A client cannot send a cancellation for a request, and cannot send an approval decision that says how much of each line item is issued.

We need request and reply payloads for both actions. They should follow the file's existing conventions, so the service can expose cancel and approve/issue operations next.

The file holds only payload types for the stationery service. Request types carry `[DataContract]`, a `TokenNo` member and string-typed IDs. Response and row types are plain classes that serialize all their public properties. The existing requests cover one path: list, view, basic data, category to item to unit, add a line, submit, delete a line and fetch details. That path ends at submission.

`StationeryViewRes` goes further than that path. It exposes `IsCancelButtonVisable` and `IsApprovalbuttonVisable`. It reports `AdminStatus`, `ApproverDate`, `ApproverRemarks`, `CancelStatus` and `CancelDate`, and it carries a `StationeryViewList`. Each line in that list has an `ID`, a `Quantity`, a `BalanceQuantity` and an `IssuedQuantity`. The business layer sets both button flags to true and fills the approval and cancellation fields from its data. So the client is told to draw those buttons, but no type here can express what happens when they are pressed.

The nearest existing types don't fit. `StationerySubmitReq` has `StationeryID`, `Remarks` and `UserID`, but no `ReqID` and no way to say per line how much is issued. `StationeryDeleteReq` removes a single pending line by `StationeryID`, which is not cancelling a whole submitted request. Reusing either would blur operations that a server has to handle differently. Adding a mode string to them would also change payloads that existing clients already send.

I will add two new request types, each with `TokenNo` and each keyed by `ReqID`. `ReqID` is what `StationeryList` rows return and what `StationeryViewReq` already takes, so a client that has opened the view already holds the right value. The cancel request needs only `ReqID`, `UserID` and `Remarks`. The approval request carries `ReqID`, `UserID`, a free-string `ApprovalStatus` and `Remarks`, plus a list of issued lines.

The per-line issue data needs its own type. Each entry names a line by the `ID` that `StationeryViewList` already exposes, and gives an `IssuedQuantity` as a string. That matches every other quantity in the file, including `AvailableQuantity` and `Quantity` in `StationeryAddReq`. I considered reusing `StationeryViewList` itself as the element type. I reject that because it is an unattributed response row whose `Category`, `Item`, `Quantity` and `BalanceQuantity` a client should not send back. A small `[DataContract]` row with just `ID` and `IssuedQuantity` keeps the request narrow.

That new row type breaks a sentence in the header comment. The header says response and row types have no attributes. The issue row is marked `[DataContract]` because it sits inside a `[DataContract]` request, and so the header has to be mended. I will make it state the exception and explain why. I will also extend the header with the second chain the file now supports: list or view a request, then cancel or approve it using the same `ReqID` and the view's line IDs.

I also debated whether `ApprovalStatus` should be a bool or an enum. Everything in the file that describes a request's state is a string: `AdminStatus`, `CancelStatus` and `StationeryViewReq.Type`, while the bools are only the `Status` outcome and visibility flags. A bool would be the only non-string decision field and would rule out states beyond approve and reject. An enum would add a serialized contract the server must match exactly. So it stays a free string, and its comment says nothing limits it, in the same way `StationeryViewReq` is documented.

The replies are small. The cancel reply mirrors `StationerySubmitRes` with `Status` and `Message`. The approval reply adds an `AdminStatus` string in the same form as `StationeryViewRes.AdminStatus`. A client can then update the list row, which also has `AdminStatus`, without fetching the view again. Both are plain classes without attributes, like the other responses.

Several doc comments need to point at the new types so the chain is readable from either end. `StationeryViewReq`'s comment will note that its `ReqID` is the one the cancel and approval requests send back. `StationeryList` gets a short comment saying its `ReqID` feeds all three. `StationeryViewRes`'s comment will name which flag leads to which request. `StationeryViewList`'s comment will say that `ID` is what an issue row refers to. It keeps the existing remark that nothing computes one quantity from the others, which remains true.

Here is an example. Suppose a client posts a body with `TokenNo` "T1", `ReqID` "12", `UserID` "7", `ApprovalStatus` "Approved", `Remarks` "ok" and an `IssueList` holding one entry with `ID` "5" and `IssuedQuantity` "3". Today nothing in the file has a `ReqID` together with `IssueList`. If an operation reused `StationerySubmitReq`, only `TokenNo`, `UserID` and `Remarks` would bind, and `ReqID` and the issue lines would probably be dropped silently. With the new type, all six members bind. The list holds one `StationeryIssueItem` whose `ID` is "5" and `IssuedQuantity` is "3".

A cancel body with `TokenNo` "T1", `ReqID` "12", `UserID` "7" and `Remarks` "not needed" has no matching type today either. `StationeryDeleteReq` would bind only `TokenNo` and leave `StationeryID` null. With the cancel request, all four members land where named.

There are some edge cases worth noting. An approval with an empty or missing `IssueList` is legal at this layer, and the comment says lines left out are simply not named. Whether the server treats that as nothing issued is for the business layer to decide. `IssuedQuantity` is not compared with `Quantity` or `BalanceQuantity` here, and the comment says so, so nobody assumes this layer validates it. None of the existing types, members or spellings change, so `StationaryID` and every assignment the business layer makes today still compile and behave as now.

The service contract and business layer still have to gain operations that take these types. That work lives outside this file. A test should round-trip an approval request through the same serializer the service uses. It should check that `IssueList` entries keep their `ID` and `IssuedQuantity` strings, that a missing `IssueList` deserializes to null rather than failing, and that a cancel request keeps `ReqID` distinct from any `StationeryID`.

@@ -1,10 +1,17 @@
 /*
  * Payload types for stationery requests. The request types are marked DataContract and each has a
  * TokenNo member, while the response and row types have no attributes and serialize all public
- * properties. Their ID fields chain together: StationeryBasicRes offers a StationeryID and
+ * properties. The one exception is StationeryIssueItem, a row type that travels inside
+ * StationeryApprovalReq and is therefore marked DataContract too, without a TokenNo of its own.
+ * Their ID fields chain together: StationeryBasicRes offers a StationeryID and
  * categories, StationeryItemReq takes a CategoryID and returns items, and StationeryUnitReq takes
  * an ItemID and returns units with an available quantity. StationeryAddReq then carries all of
  * these IDs with a quantity. IDs, quantities and dates all travel as strings.
+ *
+ * A second chain starts from an existing request. StationeryList rows and StationeryViewReq name
+ * it by ReqID, and the view reply lists its line items, each with an ID. StationeryCancelReq sends
+ * the same ReqID back to cancel the request, and StationeryApprovalReq sends it back with one
+ * StationeryIssueItem per issued line, whose ID is the StationeryViewList ID of that line.
  */
 using PELNONO.Solbedex.BaseLibrary;
 using System;
@@ -16,7 +23,8 @@
 namespace PELNONO.Solbedex.App.Services
 {
     /// <summary>
-    /// Type is a free string beside ReqID; nothing in this type limits its values.
+    /// Type is a free string beside ReqID; nothing in this type limits its values. The same ReqID is
+    /// what StationeryCancelReq and StationeryApprovalReq send back to act on the request.
     /// </summary>
     [DataContract]
     public class StationeryViewReq
@@ -84,6 +92,27 @@
 
         [DataMember]
         public string StationeryID { get; set; }
+    }
+
+    /// <summary>
+    /// Cancels a whole request, named by the ReqID that StationeryViewReq takes, and is meant for the
+    /// button that StationeryViewRes.IsCancelButtonVisable controls. Unlike StationeryDeleteReq it
+    /// does not name a single StationeryID. Remarks is free text.
+    /// </summary>
+    [DataContract]
+    public class StationeryCancelReq
+    {
+        [DataMember]
+        public string TokenNo { get; set; }
+
+        [DataMember]
+        public string ReqID { get; set; }
+
+        [DataMember]
+        public string UserID { get; set; }
+
+        [DataMember]
+        public string Remarks { get; set; }
     }
 
     [DataContract]
@@ -133,6 +162,50 @@
         public string Quantity { get; set; }
     }
 
+    /// <summary>
+    /// Records the single approval stage of the request named by ReqID and is meant for the button
+    /// that StationeryViewRes.IsApprovalbuttonVisable controls. ApprovalStatus is a free string, like
+    /// StationeryViewReq.Type, and nothing in this type limits its values. Remarks is the approver's
+    /// text. IssueList carries one StationeryIssueItem per line item being issued; lines left out of
+    /// it are not named by this payload at all, and an empty or missing list is allowed here.
+    /// </summary>
+    [DataContract]
+    public class StationeryApprovalReq
+    {
+        [DataMember]
+        public string TokenNo { get; set; }
+
+        [DataMember]
+        public string ReqID { get; set; }
+
+        [DataMember]
+        public string UserID { get; set; }
+
+        [DataMember]
+        public string ApprovalStatus { get; set; }
+
+        [DataMember]
+        public string Remarks { get; set; }
+
+        [DataMember]
+        public List<StationeryIssueItem> IssueList { get; set; }
+    }
+
+    /// <summary>
+    /// One issued line inside StationeryApprovalReq. ID is the StationeryViewList ID of that line.
+    /// IssuedQuantity is a string like every other quantity, so it is not parsed or compared with
+    /// Quantity or BalanceQuantity at this layer. It has no TokenNo because it never travels alone.
+    /// </summary>
+    [DataContract]
+    public class StationeryIssueItem
+    {
+        [DataMember]
+        public string ID { get; set; }
+
+        [DataMember]
+        public string IssuedQuantity { get; set; }
+    }
+
     [DataContract]
     public class StationeryBasicReq
     {
@@ -173,6 +246,8 @@
     /// <summary>
     /// View of one request with employee details, a single approval stage and cancellation fields,
     /// plus a StationeryViewList of line items; the four bool flags default to false.
+    /// IsCancelButtonVisable leads to StationeryCancelReq and IsApprovalbuttonVisable leads to
+    /// StationeryApprovalReq, both sent with the ReqID this view was requested for.
     /// </summary>
     public class StationeryViewRes
     {
@@ -202,7 +277,8 @@
 
     /// <summary>
     /// One line item; Quantity, BalanceQuantity and IssuedQuantity are separate strings, and
-    /// nothing here computes one from the others.
+    /// nothing here computes one from the others. ID is the value a StationeryIssueItem sends back
+    /// to name this line when it is issued.
     /// </summary>
     public class StationeryViewList
     {
@@ -226,6 +302,10 @@
         public List<StationeryList> StationeryList { get; set; }
     }
 
+    /// <summary>
+    /// One row of StationeryRes. ReqID is the value StationeryViewReq, StationeryCancelReq and
+    /// StationeryApprovalReq take; ReqNo is only for display and for StationeryListReq filtering.
+    /// </summary>
     public class StationeryList
     {
         public string ReqID { get; set; }
@@ -244,6 +324,16 @@
     }
 
     /// <summary>
+    /// Reply to StationeryCancelReq; like StationerySubmitRes it carries only the outcome and a
+    /// message.
+    /// </summary>
+    public class StationeryCancelRes
+    {
+        public bool Status { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
     /// Lists items as StationeryDetailsList rows with a StationeryID and names for category, item
     /// and unit.
     /// </summary>
@@ -270,6 +360,18 @@
     }
 
     /// <summary>
+    /// Reply to StationeryApprovalReq. AdminStatus carries the request's status after the decision,
+    /// in the same form as StationeryViewRes.AdminStatus and StationeryList.AdminStatus, so a client
+    /// can update its list row without asking for the view again.
+    /// </summary>
+    public class StationeryApprovalRes
+    {
+        public bool Status { get; set; }
+        public string Message { get; set; }
+        public string AdminStatus { get; set; }
+    }
+
+    /// <summary>
     /// Returns the StationeryID that StationeryAddReq sends back as StationaryID, along with the
     /// categories that start the ID chain.
     /// </summary>
